The event summary always writes out every chosen day by its short name, one after another. An event that runs Monday to Friday shows five names and one that runs all week shows seven, so the most common schedules give the longest and least readable text. Let a panel ask a summary to show neighbouring days as a range, such as "Mon-Fri", while isolated days and pairs are still named one by one. It should be opt-in: a summary that doesn't ask for it must show exactly the text it shows today.

The days text is built inside `update_labels`. It walks the seven bits of `_maskDays` and, for each bit that is set, adds the matching entry of `GetShortDays()` with a space before it unless the text is still empty. Bit 0 takes `names[1]` and bit 6 wraps round to `names[0]`, which is how the week comes out Monday first from a list that starts with Sunday.

That loop treats each day on its own, so it has no notion of neighbouring days. The text grows by one name per chosen day and is longest for the schedules people probably use most: all working days, or the whole week. Reading "Mon Tue Wed Thu Fri" also means checking that no day is missing, whereas "Mon-Fri" says it at once. The information needed is already in the mask, and only the drawing has to look further than one bit at a time.

I want this as an option on the summary, `compactDays`, off by default. The existing text is correct and panels may have been laid out around it, so changing it for everyone would be a visible difference nobody asked for. A plain bool next to `maskDays` follows the way this class already works: the setter stores the value and calls `update_labels`, so switching it on a live summary redraws the text straight away. The program holds this controller by its concrete type in the component that creates it, so the option can be reached there. Code that only knows the interface won't have it until the interface gains the member, which is a separate decision.

One alternative is to let the caller pass in a ready-made days text. That would hand every panel the bit order and the wrap of the name index, both of which this class currently keeps to itself, and the text would go stale whenever `maskDays` changed. Another is to recognise only a few fixed masks, such as 0x1F and 0x7F. It is shorter, but Monday to Saturday or Tuesday to Thursday would still be spelled out, and the display would look arbitrary. Finding runs in the mask covers all of them with one rule.

The rule needs a minimum length. Two neighbouring days as "Mon-Tue" save nothing over "Mon Tue" and arguably read worse, so a run has to hold at least three days before it is joined. I keep that number in a named constant, `MinDaysRange`, so the reason sits beside it and the loop doesn't carry a bare 3.

The building of the text moves to its own function, `days_label`, with a small helper, `last_day_of_run`, that follows set bits from a given day. `update_labels` then only assigns the result. In `days_label` the loop no longer steps by one every time: after writing a day or a range it continues from the day after the last one written. When the option is off, or the run is too short, the last day is the first day itself, so the step is one and the text is the same as now.

With English short names, take a mask of 0x1F. The present loop gives "Mon Tue Wed Thu Fri". With the option off the new code gives the same string. With it on, the run from bit 0 ends at bit 4, its length is five, and the text becomes "Mon-Fri", from `names[1]` and `names[5]`. For 0x7F the present text lists all seven names and the compact one is "Mon-Sun"; the end of that range is bit 6, so its name has to go through the same modulo to land on `names[0]`.

A mask with a gap shows that ranges and separators combine properly. For 0x77, every day but Thursday, today's text is "Mon Tue Wed Fri Sat Sun". The compact form is "Mon-Wed Fri-Sun", with the usual space between the two parts. A mask of 0x15 has no neighbours at all and reads "Mon Wed Fri" either way. For 0x03 the run is two days long, below the minimum, so Monday is written alone, the loop moves on to Tuesday, finds a run of one, and the result is "Mon Tue" in both modes.

The edge of the week needs a choice. Saturday, Sunday and Monday, mask 0x61, are neighbours on a calendar, but this text is ordered Monday first. Joining them as "Sat-Mon" would put Monday at the end and break that order, so a run stops at Sunday and this mask still reads "Mon Sat Sun". The helper therefore never looks beyond bit 6. An empty mask skips every bit and leaves the text empty, as it does now.

The setter has to be safe at any time, as `maskDays` is. Before `onAwake` has created the children, `update_labels` returns and the flag is merely stored; the call at the end of `onAwake` then draws the labels with it. The comment on that call lists what may be set beforehand, so it has to mention the option too. The same goes for the comment at the top of the class, which names the properties that redraw the labels.

The separator is a plain hyphen without spaces. It keeps the text short and leaves the space to mean "next part", so "Mon-Wed Fri-Sun" can't be misread. The names still come from `GetShortDays()`, so nothing new has to be translated. It still has to be checked that the font in use has the hyphen, though that is very likely.

Tests should first pin the default: for all 128 masks, the text with the option off equals what the present loop gives. With the option on, 0x1F, 0x7F, 0x77, 0x03, 0x61 and 0 cover the long run, the wrapped name, two ranges, the short run, the week edge and the empty text. One more case should set the option before `onAwake`, and another should toggle it afterwards and see the text change both ways.

@@ -3,9 +3,9 @@
  * creates three children: a time button, a days text and an enable toggle. update_presentation
  * lays those out around one value row handed in through an AddComponent overload. Each overload
  * stores the row's current value as a string in _value and hooks its change, so edit_value stores
- * the new string and raises onEditValueCallback. Setting hours, minutes or maskDays redraws the
- * labels, and layer and transparency changes are passed to every child. The label and layout
- * helpers return early until onAwake has run, but disable needs onAwake first.
+ * the new string and raises onEditValueCallback. Setting hours, minutes, maskDays or compactDays
+ * redraws the labels, and layer and transparency changes are passed to every child. update_labels
+ * and update_presentation return early until onAwake has run, but disable needs onAwake first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +27,14 @@
     /// </summary>
     private syvelinIGui3dBaseController _component;
 
+    /// <summary>
+    /// The fewest neighbouring days that compactDays joins into a range; a pair is as short when
+    /// its two names are written out.
+    /// </summary>
+    private const int MinDaysRange = 3;
+
     private int _maskDays;
+    private bool _compactDays;
     private byte _hours;
     private byte _minutes;
     private bool _disable;
@@ -66,6 +73,16 @@
         get { return _maskDays; }
         // Only the low seven bits are kept, one per day; 0x1FF becomes 0x7F, all seven days.
         set { _maskDays = value & 0x7F; update_labels(); }
+    }
+
+    /// <summary>
+    /// When true, three or more neighbouring days are shown as a range, "Mon-Fri" instead of
+    /// "Mon Tue Wed Thu Fri". False by default: every day is named.
+    /// </summary>
+    public bool compactDays
+    {
+        get { return _compactDays; }
+        set { _compactDays = value; update_labels(); }
     }
 
     public byte hours
@@ -167,7 +184,8 @@
         };
 
         _zHeight = -0.001f;
-        // The children now exist, so hours, minutes and days set before onAwake are drawn here.
+        // The children now exist, so hours, minutes and days set before onAwake are drawn here, the
+        // days as compactDays asks.
         update_labels();
     }
 
@@ -352,7 +370,47 @@
             _component.item.transparency = transparency;
     }
 
-    // "HH : MM" and the short names of the days, Monday first
+    /// <summary>
+    /// The last day of the unbroken run of days that starts at bit first. The run ends at Sunday,
+    /// bit 6, at the latest: it doesn't go on into the next Monday.
+    /// </summary>
+    private int last_day_of_run(int first)
+    {
+        int last = first;
+        while (last < 6 && (_maskDays & (1 << (last + 1))) != 0)
+            last++;
+        return last;
+    }
+
+    /// <summary>
+    /// The text of the days in _maskDays, separated by spaces; mask 0 gives an empty text.
+    /// </summary>
+    private string days_label()
+    {
+        string[] names = syvelin.Unity.Gui.System.GetShortDays();
+        string days = string.Empty;
+        int day = 0;
+        while (day < 7)
+        {
+            if ((_maskDays & (1 << day)) == 0)
+            {
+                day++;
+                continue;
+            }
+            // A run that is too short is written day by day, as all days are without compactDays.
+            int last = _compactDays ? last_day_of_run(day) : day;
+            if (last - day + 1 < MinDaysRange)
+                last = day;
+            // Bit i maps to names[(i + 1) % 7], so bit 0 takes names[1] and bit 6 wraps to names[0].
+            days += (days.Length > 0 ? " " : string.Empty) + names[(day + 1) % 7];
+            if (last > day)
+                days += "-" + names[(last + 1) % 7];
+            day = last + 1;
+        }
+        return days;
+    }
+
+    // "HH : MM" and the short names of the days or of their ranges, Monday first
     private void update_labels()
     {
         // Returns until onAwake has created the children, so setters used earlier only store their
@@ -363,15 +421,7 @@
         _time.label = _hours.ToString("D2") + " : " + _minutes.ToString("D2");
         _time.Update();
 
-        string[] names = syvelin.Unity.Gui.System.GetShortDays();
-        string days = string.Empty;
-        // Bit i maps to names[(i + 1) % 7], so bit 0 takes names[1] and bit 6 wraps to names[0];
-        // mask 0x03 shows names[1] and names[2] with a space between them, and mask 0 shows an
-        // empty text.
-        for (int i = 0; i < 7; i++)
-            if ((_maskDays & (1 << i)) != 0)
-                days += (days.Length > 0 ? " " : string.Empty) + names[(i + 1) % 7];
-        _days.text.text = days;
+        _days.text.text = days_label();
         _days.text.Update();
     }
 
